Enum texts and menu group names go into the template exactly as typed. A "&" or "<" in a menu description or an enum text makes the whole file invalid XML. These values should be escaped so the template stays well-formed, with plain text written unchanged.

WriteEnumTextValue splits the semicolon-separated list and writes each piece straight into a VarEnum element. Its comment even says entries are written without encoding. The VarGroup loop in SetTemplateInfo does the same with every group name. Group names are probably free text: parameter groups come from menu Description values via getFullGroup, and status-var groups come from GroupDescription. A menu called "Temp & Hum" currently produces "<VarGroup>Temp & Hum</VarGroup>". An enum list "Low<5;High" produces "<VarEnum>Low<5</VarEnum>". Both are malformed XML, and a parser rejects the whole template, not just that variable. Both loops also have an if/else on the last index whose two branches write exactly the same string.

The file already has two helpers, and neither fits here. RemoveSpaceMCXWeb would turn "Status Var" into "Status_Var" and change names a user sees. Translate2MCXWeb rewrites commas and percent signs and is meant for numbers. I call HttpUtility.HtmlEncode directly, which the file already uses inside those helpers, so no new import is needed. I also collapse the redundant branches into a single write, because I am rewriting that line anyway. I only touch these two list elements. The other tags share the issue, but the list values are the ones built most directly from free menu and enum text.

Plain ASCII text without markup characters comes out unchanged. "Off;On" still gives Off and On, and the fixed "I/O", "AI" and "Alarm" groups are identical to today. "Temp & Hum" becomes "Temp &amp; Hum", and "Low<5" becomes "Low&lt;5". After XML parsing, the reader gets the original text back. Empty entries such as the middle of "Off;;On" still produce an empty VarEnum. Two edge cases remain. Text that is already escaped by hand would be escaped twice. On current frameworks, HtmlEncode probably also writes characters such as "°" as numeric references, which is still valid XML and parses to the same character. The doc comment of WriteEnumTextValue has to change, because it now states the opposite of what happens.

A test should pin down three cases. An enum list "A<B;C&D" should yield "A&lt;B" and "C&amp;D". A group "Temp & Hum" should be written escaped. "Off;On" should stay byte-identical to today's output.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Writes a VarEnumList with one VarEnum per semicolon-separated entry, so "Off;On" gives
-        /// two entries. Entries are written as given, without encoding. TextValues must not be null
+        /// two entries. Each entry is HTML-encoded, so "Low<5" is written as "Low&lt;5", while
+        /// plain text such as "Off" is unchanged. TextValues must not be null
         /// because Split runs first, which is why SetTemplateInfo turns null into an empty string
         /// before calling.
         /// </summary>
@@ -102,14 +103,9 @@
                 sw.Write("<VarEnumList>");
                 for (int i = 0; i < TextVal.Length; ++i)
                 {
-                    if (i == TextVal.Length - 1)
-                    {
-                        sw.Write("<VarEnum>" + TextVal[i] + "</VarEnum>");
-                    }
-                    else
-                    {
-                        sw.Write("<VarEnum>" + TextVal[i] + "</VarEnum>");
-                    }
+                    // Entries are free text, so markup characters are escaped to keep the
+                    // element well-formed.
+                    sw.Write("<VarEnum>" + HttpUtility.HtmlEncode(TextVal[i]) + "</VarEnum>");
                 }
                 sw.Write("</VarEnumList>");
             }
@@ -302,14 +298,9 @@
                 sw.Write("<VarGroupList>");
                 for (int z = 0; z < vGroup.Count; ++z)
                 {
-                    if (z == vGroup.Count - 1)
-                    {
-                        sw.Write("<VarGroup>" + vGroup[z] + "</VarGroup>");
-                    }
-                    else
-                    {
-                        sw.Write("<VarGroup>" + vGroup[z] + "</VarGroup>");
-                    }
+                    // Group names come from menu and status-var descriptions, so they are
+                    // escaped like the enum entries.
+                    sw.Write("<VarGroup>" + HttpUtility.HtmlEncode(vGroup[z]) + "</VarGroup>");
                 }
                 sw.Write("</VarGroupList>");
             }
